When locking or unlocking a file from the properties dialog fails, the log records only the bare exception. It does not say whether a lock or an unlock was attempted, or on which item. A successful lock or unlock leaves no trace at all, because the dialog simply closes. Opening the detail tab is also silent: an item whose info lacks a lock state looks just like an unlocked one. I want the log to show which item each lock and unlock request targets and how it ended. When the tab opens, it should show which item it shows and what lock state it read.

The detail tab does two things: it fills display strings once in Initialize, and it sends a single "locked" value to the server in LockExecute or UnlockExecute before closing the dialog. In both command methods the catch block calls `_logger.ForErrorEvent().Exception(ex).Log()` with no message and no properties. Both methods produce a log entry of exactly the same shape. When someone reads the log later, nothing shows whether the user was locking or unlocking, or which path and API type the request used. On success nothing is logged. The dialog closes without refreshing, so the only evidence that a lock happened is on the server side.

Initialize is just as quiet about lock state. When `JsonUtil.IsNullOrNotFound(Parent.Info, "locked")` is true, Locked stays false and LockerUser stays empty. The tab then hides the unlock button and shows the lock button exactly as it would for a really unlocked file. An info dictionary that arrives without the key cannot be told apart from one that says false. That is the first thing to check when a user reports that a file they believe is locked shows as unlocked.

I use the fluent builder that the file already calls, `ForErrorEvent()`, and add `Message(...)` and `Property(...)` to it. I also use `ForInfoEvent()` and `ForDebugEvent()` from the same NLog API. A placeholder such as `{Path}` keeps the path as a structured value as well as text. The API type goes in as a property, because the request uses it next to the path. Stuffing all of this into the exception message or the alert text would change what the user sees. The alerts keep their exact texts.

To use the item in the catch block, `var item = Parent.Item;` has to move above the `try` in both methods, because today it is scoped inside the try. Parent.Item is probably a plain property, so reading it one statement earlier changes nothing in practice. The request, the "true"/"false" string values, the close on success and the alert on failure all stay as they are. Before the request, an info entry records the request with its path and API type. Another one follows the request, before `CloseExecute`. If the close itself throws after the server accepted the change, the log then shows "ロック完了" followed by the error, not just an error that looks like a failed lock.

In Initialize I add a debug entry right after the FileInfo is built. It carries the item's path, type and API type, so later entries from the tab can be tied to one item. The lock block gets a debug entry with the lock state it read. If the file is locked, the entry also carries the locker's name. A new else branch logs that the info had no lock state. The comment above the block already says that Locked stays false in that case. I extend it to mention the debug entry so it stays accurate. These entries use debug level because opening the tab is routine. Lock and unlock change state on the server, so they get info level.

Take an item whose path is "/docs/a/b.txt" and a server that rejects the lock. Today the log gets one error event with the exception and nothing else, and the user sees "ロック操作が失敗しました: …". With the new lines the log gets "ロック要求: /docs/a/b.txt" at info level. Then comes "ロック失敗: /docs/a/b.txt" at error level, with the apiType property and the exception attached. The user sees the same alert. If the unlock of that item succeeds, today nothing is logged. Now "アンロック要求" and "アンロック完了" appear, each with the path, before the dialog closes.

If the info dictionary has no "locked" key, the tab still shows an empty LockedText and a visible lock button, provided the user can update the file. Now a debug entry says "ロック情報なし: /docs/a/b.txt".

A test with a stub client that throws should check that an error event carrying the item's path is logged and that the alert text is unchanged. With a client that succeeds, a test should see the request and completion entries before the close. An Initialize test with Info lacking "locked" should see the no-lock-info entry while Locked stays false.

@@ -48,6 +48,11 @@
         // The item's name is passed for both name arguments; the resulting object supplies the
         // icon and the type text.
         var fileInfo = new FileInfo(Parent.Item.Type, Parent.Item.Name, Parent.Item.Name);
+        _logger.ForDebugEvent()
+            .Message("詳細タブ初期化: {Path}", Parent.Item.Path)
+            .Property("type", Parent.Item.Type)
+            .Property("apiType", Parent.Item.ApiType)
+            .Log();
 
         IconImageSource = fileInfo.IconBitmap;
 
@@ -73,7 +78,7 @@
             LastModifiedTime = lastModifiedTime.ToString("yyyy/MM/dd HH:mm");
         }
         // Lock state is read only when the key exists and is not null; otherwise Locked stays
-        // false and LockerUser stays empty.
+        // false and LockerUser stays empty, and a debug entry records that the info lacked it.
         if (!JsonUtil.IsNullOrNotFound(Parent.Info, "locked"))
         {
             Locked = JsonUtil.Get<bool>(Parent.Info, "locked");
@@ -81,6 +86,15 @@
             {
                 LockerUser = JsonUtil.Get<string>(Parent.Info, "lockerUserFamilyName") + " " + JsonUtil.Get<string>(Parent.Info, "lockerUserFirstName");
             }
+            _logger.ForDebugEvent()
+                .Message("ロック状態: {Locked}", Locked)
+                .Property("path", Parent.Item.Path)
+                .Property("locker", LockerUser)
+                .Log();
+        }
+        else
+        {
+            _logger.ForDebugEvent().Message("ロック情報なし: {Path}", Parent.Item.Path).Log();
         }
         return Task.CompletedTask;
     }
@@ -156,15 +170,21 @@
     /// </summary>
     public async Task LockExecute(object? parameter)
     {
+        var item = Parent.Item;
+        _logger.ForInfoEvent()
+            .Message("ロック要求: {Path}", item.Path)
+            .Property("apiType", item.ApiType)
+            .Log();
         try
         {
-            var item = Parent.Item;
             // The value is sent as the string "true", not as a boolean.
             await item.Service.Client.ApiPutInfo(item.ApiType, item.Path, new Dictionary<string, object>
             {
                 ["locked"] = "true"
             });
 
+            _logger.ForInfoEvent().Message("ロック完了: {Path}", item.Path).Log();
+
             // On success the dialog is closed rather than refreshed, so Locked is never updated
             // here. If the request throws, the close is skipped and the dialog stays open with an
             // alert.
@@ -172,7 +192,11 @@
         }
         catch (Exception ex)
         {
-            _logger.ForErrorEvent().Exception(ex).Log();
+            _logger.ForErrorEvent()
+                .Message("ロック失敗: {Path}", item.Path)
+                .Property("apiType", item.ApiType)
+                .Exception(ex)
+                .Log();
             Alert($"ロック操作が失敗しました: {ex.Message}");
         }
     }
@@ -189,9 +213,13 @@
     /// </summary>
     public async Task UnlockExecute(object? parameter)
     {
+        var item = Parent.Item;
+        _logger.ForInfoEvent()
+            .Message("アンロック要求: {Path}", item.Path)
+            .Property("apiType", item.ApiType)
+            .Log();
         try
         {
-            var item = Parent.Item;
             // Mirrors LockExecute with the string "false": the dialog closes on success, and on
             // failure it shows an alert and stays open.
             await item.Service.Client.ApiPutInfo(item.ApiType, item.Path, new Dictionary<string, object>
@@ -199,11 +227,17 @@
                 ["locked"] = "false"
             });
 
+            _logger.ForInfoEvent().Message("アンロック完了: {Path}", item.Path).Log();
+
             await Parent.CloseExecute(Parent.OwnerWindow);
         }
         catch (Exception ex)
         {
-            _logger.ForErrorEvent().Exception(ex).Log();
+            _logger.ForErrorEvent()
+                .Message("アンロック失敗: {Path}", item.Path)
+                .Property("apiType", item.ApiType)
+                .Exception(ex)
+                .Log();
             Alert($"アンロック操作が失敗しました: {ex.Message}");
         }
     }
